On a row that is already displayed, changing a linked plan or group value (name, pause state, online status) leaves the old text on screen until the whole row is refreshed. Copying the linked fields from another row is worse: the group status color changes at once while the status text stays old, so the two contradict each other. Once a row has been displayed, setting or copying any of these six values should bring its text, and the group color, up to date immediately. Rows still being loaded must stay silent, and a full copy must not notify more than it does today.

The linked plan and group data on a media row lives in pairs: a raw value such as GName, GPause or PPlanOnlineStatus, and a display string such as VGName, VGPause or VPPlanOnlineStatus that the view binds to. The raw setters are plain assignments. The only thing that carries a raw value across to its display string is SetViewUnion, which is private and runs as one step of SetViewValue. So a caller that changes one raw value on a visible row also has to know that it must refresh the whole row afterwards, and nothing in the property itself says so.

CopyUnion makes the weakness concrete. It assigns the six raw values and then works out VGGroupOnlineStatusColor itself, with the same comparison against EOnlineStatus.Group_Effective that SetViewUnion uses. Its own comment admits that the names and statuses show stale text until later. The result is a row that is half updated: the color is right, and the words beside it are wrong.

Take a displayed row whose group is Group_Effective, so the color is 0 and VGGroupOnlineStatus holds the text for that status. I call CopyUnion with a source whose group has any other status. Today GGroupOnlineStatus changes and the color becomes 1, but VGGroupOnlineStatus still holds the text for Group_Effective. With the new lines the assignment to GGroupOnlineStatus refreshes the text and the color together, so both describe the new status when CopyUnion returns.

A simpler case is a renamed plan. A displayed row has PName "Spring" and VPName "Spring", and a caller sets PName to "Summer". At present VPName stays "Spring" and no notification is raised. Afterwards VPName becomes "Summer" and the view hears about it under that name. Setting PName to null gives an empty string in VPName, the same result SetViewUnion already gives for a null or empty name.

The obvious fix is to have every raw setter refresh its display string unconditionally. I do not want that, because raw values are also filled in while rows are loaded from query results, where four extra enum lookups and seven notifications per row buy nothing: the loading code sets the values and a later SetViewValue builds the strings. So the setters need to know whether the row has been displayed. A private flag, mUnionShown, holds that. It starts false and SetViewUnion turns it on, which is exactly the moment the display strings first come to mean something.

Another option is to make SetViewUnion public and ask callers to run it after changing a value. That keeps the burden where it is today and only gives it a smaller name. A third is to have CopyUnion call SetViewUnion at its end. That cures the copy but leaves a single assignment such as PPause on a visible row as stale as before, and it would start displaying rows that nobody has displayed yet. Putting the refresh behind the setters covers both routes with one rule.

To refresh one value at a time, the body of SetViewUnion has to come apart into one small Show method per raw value, plus one for the group color. SetViewUnion then calls them in the order it uses now: group name, group pause, plan name, plan pause, plan status, group status, color. A full refresh therefore raises the same notifications in the same sequence. The two copies of the Group_Effective comparison become a single ShowGGroupOnlineStatusColor, which removes the chance of the two rules drifting apart.

The name handling gets shorter on the way. The present code tests string.IsNullOrEmpty and assigns either string.Empty or the name. Using GName ?? string.Empty gives the same text in all three cases: null becomes empty, empty stays empty, and anything else passes through. The view still never receives null from this path.

Exceptions need care, because assigning a raw value cannot fail today. Once a setter reaches GetAttachBinderData, or a handler attached to the notification, something could throw out of what looks like a plain assignment. RefreshUnion wraps the call in the same catch-and-log block the class uses elsewhere. The raw value is stored before the refresh starts, so it is kept even if its text cannot be produced. The Show methods themselves do not catch. In a full refresh they run inside the try block of SetViewUnion, so a failure there stops the remaining linked fields exactly as it does now. The class header claims that every method catches its own exceptions, so I narrow that sentence to methods called from outside.

Copy is the place where the new rule could do harm. It copies the linked fields and then calls SetViewValue, which refreshes everything. On a displayed row, live setters would raise each linked notification once during CopyUnion and again during the refresh. I switch mUnionShown off just before CopyUnion, and SetViewUnion switches it back on inside SetViewValue. What lies between is CopyUnion, which logs its own failures, and CopyImageCell, which by the class header does the same, so I see no path that leaves the flag stuck off. If base.Copy throws, the flag has not been touched yet.

Inside CopyUnion I keep one piece of present behavior on purpose. A row that has never been displayed gets its color from CopyUnion even though its texts are not built, and some caller may lean on that. So when the flag is off, CopyUnion still works out the color directly. When the flag is on, the group status setter has already done it, and repeating it would only add a second notification. During Copy the color is therefore set twice, once in CopyUnion and once in the refresh, which is what happens today.

I leave out a comparison that skips the refresh when the assigned value equals the old one. A full refresh does not make that distinction, and the display properties can be written directly, so reassigning a raw value is a reasonable way to put its text right again. The cost is a redundant notification on a displayed row, plus a small delegate allocation per assignment, which is minor next to reading the row from a database.

Callers notice one thing: assigning a linked value on a displayed row now raises a notification on the thread that does the assigning. The query code that fills GName, GPause and GGroupOnlineStatus probably works on fresh objects, where the setters stay silent, and the backup list code calls SetViewValue itself. It still has to be checked whether any background work writes linked fields on visible rows, since the view would then hear about it from that thread. The report figures keep their present rule. They probably arrive together as one result set, whereas a plan or group is renamed or paused on its own.

A test should pin down four things. On a new instance, setting all six raw values raises nothing and leaves the display strings null. After SetViewValue, setting each one changes only its own string, and GGroupOnlineStatus changes the color as well. CopyUnion on a displayed row leaves text and color in agreement, while on an undisplayed row it sets only the color. Finally, Copy on a displayed row raises VGName, VPName and the pause and status names once each, and a later assignment to PName still reaches VPName, which proves the flag comes back on.

@@ -1,11 +1,12 @@
 /*
  * Extends the JW_Ios media record with report metrics, linked plan and group fields, error and tag
  * markers, and edit-tracking state, and pairs each raw value with a string property bound to a
- * view. Raw values are set without change notification; SetViewValue turns them into display
- * strings by running SetRptView, SetViewUnion, SetImageCell and SetViewModel in turn, and each
- * display setter raises NotifyPropertyChanged. Copy pulls the base record and these extra values
- * from another instance, then refreshes the display. Every method catches and logs its own
- * exceptions instead of throwing to the caller.
+ * view. Raw values are set without change notification, except that the linked plan and group
+ * fields refresh their own display strings once SetViewValue has run on the row. SetViewValue
+ * turns raw values into display strings by running SetRptView, SetViewUnion, SetImageCell and
+ * SetViewModel in turn, and each display setter raises NotifyPropertyChanged. Copy pulls the base
+ * record and these extra values from another instance, then refreshes the display. Every method
+ * called from outside catches and logs its own exceptions instead of throwing to the caller.
  */
 using Newtonsoft.Json;
 using System;
@@ -237,35 +238,58 @@
         #endregion
         #region 关联计划和分组
         /// <summary>
-        /// Raw group and plan names, pause states and online states; like the report figures, they
-        /// raise no notification and feed the V* strings through SetViewUnion.
+        /// True once SetViewUnion has displayed the linked fields; from then on each raw value below
+        /// refreshes its own V* string when it is set.
+        /// </summary>
+        private bool mUnionShown;
+
+        /// <summary>
+        /// Raw group and plan names, pause states and online states. While a row is being loaded
+        /// they raise no notification and wait for SetViewUnion; on a displayed row, setting one
+        /// updates its V* string at once.
         /// </summary>
         private string mGName;
         public string GName
         {
             get => mGName;
-            set => mGName = value;
+            set
+            {
+                mGName = value;
+                RefreshUnion(ShowGName);
+            }
         }
 
         private EPause mGPause;
         public EPause GPause
         {
             get => mGPause;
-            set => mGPause = value;
+            set
+            {
+                mGPause = value;
+                RefreshUnion(ShowGPause);
+            }
         }
 
         private string mPName;
         public string PName
         {
             get => mPName;
-            set => mPName = value;
+            set
+            {
+                mPName = value;
+                RefreshUnion(ShowPName);
+            }
         }
 
         private EPause mPPause;
         public EPause PPause
         {
             get => mPPause;
-            set => mPPause = value;
+            set
+            {
+                mPPause = value;
+                RefreshUnion(ShowPPause);
+            }
         }
 
         /// <summary>
@@ -321,7 +345,11 @@
         public EOnlineStatus PPlanOnlineStatus
         {
             get => mPPlanOnlineStatus;
-            set => mPPlanOnlineStatus = value;
+            set
+            {
+                mPPlanOnlineStatus = value;
+                RefreshUnion(ShowPPlanOnlineStatus);
+            }
         }
 
         private string mVPPlanOnlineStatus;
@@ -339,7 +367,11 @@
         public EOnlineStatus GGroupOnlineStatus
         {
             get => mGGroupOnlineStatus;
-            set => mGGroupOnlineStatus = value;
+            set
+            {
+                mGGroupOnlineStatus = value;
+                RefreshUnion(ShowGGroupOnlineStatus);
+            }
         }
 
         private string mVGGroupOnlineStatus;
@@ -354,8 +386,8 @@
         }
 
         /// <summary>
-        /// 0 when the group's online status is Group_Effective, 1 for any other status; set both by
-        /// SetViewUnion and CopyUnion.
+        /// 0 when the group's online status is Group_Effective, 1 for any other status; worked out
+        /// by ShowGGroupOnlineStatusColor.
         /// </summary>
         private int mVGGroupOnlineStatusColor;
         /// <summary>
@@ -372,49 +404,94 @@
         }
 
         /// <summary>
+        /// Runs one of the Show methods below if the linked fields are already displayed, and does
+        /// nothing otherwise. A failure is logged, because setting a raw value must not throw.
+        /// </summary>
+        /// <param name="aShow"></param>
+        private void RefreshUnion(Action aShow)
+        {
+            try
+            {
+                if (mUnionShown)
+                {
+                    aShow();
+                }
+            }
+            catch (Exception e)
+            {
+                Pro.Custom.Log.MyLog.Log.Print.Error(e);
+            }
+        }
+
+        /// <summary>
+        /// One Show method per raw value, each turning it into its V* string. They do not catch
+        /// exceptions; RefreshUnion, SetViewUnion and CopyUnion do that for them.
+        /// </summary>
+        private void ShowGName()
+        {
+            // Null and empty names both display as an empty string, so the view never receives
+            // null.
+            VGName = GName ?? string.Empty;
+        }
+
+        private void ShowGPause()
+        {
+            // Pause and online-status enums are shown through their GetAttachBinderData display
+            // text.
+            VGPause = GPause.GetAttachBinderData();
+        }
+
+        private void ShowPName()
+        {
+            VPName = PName ?? string.Empty;
+        }
+
+        private void ShowPPause()
+        {
+            VPPause = PPause.GetAttachBinderData();
+        }
+
+        private void ShowPPlanOnlineStatus()
+        {
+            VPPlanOnlineStatus = PPlanOnlineStatus.GetAttachBinderData();
+        }
+
+        private void ShowGGroupOnlineStatus()
+        {
+            // Text and color change together, so they never describe different statuses.
+            VGGroupOnlineStatus = GGroupOnlineStatus.GetAttachBinderData();
+            ShowGGroupOnlineStatusColor();
+        }
+
+        private void ShowGGroupOnlineStatusColor()
+        {
+            // Maps the group status to the two-value color code bound by the view.
+            if (GGroupOnlineStatus == EOnlineStatus.Group_Effective)
+            {
+                VGGroupOnlineStatusColor = 0;
+            }
+            else
+            {
+                VGGroupOnlineStatusColor = 1;
+            }
+        }
+
+        /// <summary>
         /// 设置联合字段
         /// </summary>
         private void SetViewUnion()
         {
             try
             {
-                // Null and empty names both display as an empty string, so the view never receives
-                // null.
-                if (string.IsNullOrEmpty(GName))
-                {
-                    VGName = string.Empty;
-                }
-                else
-                {
-                    VGName = GName;
-                }
-
-                // Pause and online-status enums are shown through their GetAttachBinderData
-                // display text.
-                VGPause = GPause.GetAttachBinderData();
-
-                if (string.IsNullOrEmpty(PName))
-                {
-                    VPName = string.Empty;
-                }
-                else
-                {
-                    VPName = PName;
-                }
-
-                VPPause = PPause.GetAttachBinderData();
-
-                VPPlanOnlineStatus = PPlanOnlineStatus.GetAttachBinderData();
-                VGGroupOnlineStatus = GGroupOnlineStatus.GetAttachBinderData();
-                // Maps the group status to the two-value color code bound by the view.
-                if (GGroupOnlineStatus == EOnlineStatus.Group_Effective)
-                {
-                    VGGroupOnlineStatusColor = 0;
-                }
-                else
-                {
-                    VGGroupOnlineStatusColor = 1;
-                }
+                // From here on the raw setters keep the display up to date themselves.
+                mUnionShown = true;
+
+                ShowGName();
+                ShowGPause();
+                ShowPName();
+                ShowPPause();
+                ShowPPlanOnlineStatus();
+                ShowGGroupOnlineStatus();
             }
             catch (Exception e)
             {
@@ -439,16 +516,12 @@
                     PPlanOnlineStatus = aModel.PPlanOnlineStatus;
                     GGroupOnlineStatus = aModel.GGroupOnlineStatus;
 
-                    // The color is set here as well, so a copied row gets the right color even
-                    // before SetViewUnion runs; the names and statuses still display stale text
-                    // until then.
-                    if (GGroupOnlineStatus == EOnlineStatus.Group_Effective)
+                    // On a displayed row the assignments above have already refreshed every text
+                    // and the color. A row not displayed yet still gets its color here, ahead of
+                    // its texts.
+                    if (!mUnionShown)
                     {
-                        VGGroupOnlineStatusColor = 0;
-                    }
-                    else
-                    {
-                        VGGroupOnlineStatusColor = 1;
+                        ShowGGroupOnlineStatusColor();
                     }
                 }
             }
@@ -755,6 +828,9 @@
                     // null source does nothing.
                     base.Copy(aModel);
                     CopyRpt(aModel);
+                    // SetViewValue below refreshes every display string and turns this back on, so
+                    // the linked texts are not refreshed twice.
+                    mUnionShown = false;
                     CopyUnion(aModel);
                     CopyImageCell(aModel);
                     SetViewValue();
